Slab rebar areas renumber a moved or newly created source bar by taking the lowest free plain number ("1", "2", "3", …). Projects that mark slab bars with a letter prefix, such as "T4" for top bars or "B07" for bottom bars, lose that prefix whenever the mark has to change: a "T4" can come back as "1". That breaks the project's mark scheme and mixes the bar into another series on schedules.

When a new mark has to be picked, it should stay in the same series as the current one. It should keep the letter prefix and any zero-padded width. Marks that are plain numbers, or that do not end in digits, should behave exactly as today.

Today PlaceRebarGroup chooses a replacement mark in two places. The first is the block that runs when a previous record exists, the position has changed (inPlace is false) and the template's mark is in the reserved set. There the code counts up from 1 until `next.ToString(CultureInfo.InvariantCulture)` is not reserved, and writes that string into the template, the placement and the document. The second is the branch that creates a brand-new source bar. It runs the same loop and uses the resulting number as the mark unless the position is unchanged, in which case the template's mark is kept. Both loops only ever produce bare decimal strings.

That is fine for a project whose marks are plain numbers, which is what the comment's example shows: with reserved {"1","2","4"} the result is "3". It goes wrong for marks with a prefix. Say the template carries "T2" and the reserved set is {"T1","T2"}. The first block sees that "T2" is reserved and starts counting. "1" is not in the set, so the bar becomes mark "1". The prefix that tied the bar to its series is gone. It may also collide in meaning with an unrelated plain-numbered bar elsewhere, even though the set says "1" is free. The new-bar branch does the same thing. Any new slab source bar with a changed position gets "1", "2" and so on, whatever series the template came from.

What I want is a single rule used in both places: find the lowest free mark in the same series as the current mark. The series is defined by the text in front of the trailing run of ASCII digits. "T2" has prefix "T", "B-12" has prefix "B-", and "2" has an empty prefix. Counting still starts at 1 and goes up until the formatted mark is not reserved, so "lowest free" keeps its present meaning, just within the series. With the empty prefix and width 1 this is exactly the current behaviour, so the documented example still gives "3".

Zero padding needs a decision. Some schemes write "B07" so that marks sort as text. If I only kept the prefix, "B07" could become "B1", and that breaks the width the project relies on. But I must not pad blindly by digit count either. "T10" has two digits, and treating that as width 2 would produce "T01", which nobody wrote. So a digit run fixes the width only when it has more than one digit and starts with '0'. "B07" pads to two digits. "T10" and "7" have width 1, so they format the same way `ToString` does today.

Marks that do not end in digits, such as "A" or "7a", have no number to continue. I could make them a prefix and produce "A1", but that invents a series nobody defined and changes results for marks that work today. I would rather they fall back to the present plain numbering, so the change only affects marks that clearly follow a prefix-plus-number pattern. A null or empty mark takes the same fallback. Since the only caller passes `template.Mark`, the helper accepts a nullable string so it works whether or not the property is nullable.

I test for digits with a plain '0'..'9' range check rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and those would make the split disagree with the invariant-culture number the loop writes back.

I put the logic in private helpers just before PlaceRebarGroup in RebarSourceOps. One splits the mark into prefix and width, one formats a candidate, and one runs the lowest-free loop. Both call sites then become one assignment each, and the two copies of the counting loop disappear. That keeps the two places from drifting apart. Keeping two inline loops and adding the prefix logic to each would double the parsing and make the padding rule easy to get wrong in one of them.

The interaction between the two call sites stays sound. If the first block has already moved "T2" to "T3" and the code then reaches the new-bar branch, that branch calls the helper with "T3". The prefix is "T" and the width is 1, and "T3" is not reserved, because the first block picked the lowest free mark and did not add it to the set. So the helper returns "T3" again. That matches today, where both loops reach the same number. The new-bar branch still keeps `template.Mark` untouched when inPlace is true, and still renumbers otherwise. I only change how the number is formatted, not when renumbering happens.

Callers are unaffected in shape. PlaceRebarGroup keeps its signature. TryRebuildRebar passes an empty reserved set and the existing bar through the old map, so neither renumbering path runs for it and its comment stays true. The record written at the end maps every shape key to `source.Mark`, so it picks up the prefixed mark automatically. ValidateAndMapOutline compares the bar's mark against the template's mark, and both now carry the same prefixed value. The only behaviour a caller can notice is the mark string chosen for prefixed or zero-padded marks.

Two examples show the difference. Template mark "T2" with reserved {"T1","T2","1"}: today the first block returns "2", because "1" is reserved and "2" is not. With the new rule it returns "T3". Template mark "B07" with reserved {"B01","B07"}: today a new bar gets "1", and with the new rule it gets "B02".

The unchanged cases: "2" with reserved {"1","2","4"} still gives "3". "A" with reserved {"A","1"} still gives "2", because a mark without trailing digits falls back to plain numbers.

Termination is the same as before. The reserved set is finite and each candidate in a series is distinct, so the loop always ends.

I also have to mend the comments. The block above the first renumbering says "the lowest free number is taken", and the new-bar comment speaks of a mark in general. Both should say the mark stays in the current series, and the example gains a prefixed case.

A test should check: plain numeric marks keep the "3" result, "T2" moves to "T3", and "B07" keeps two digits. It should also check that "T10" does not gain a leading zero and that marks without trailing digits still fall back to plain numbers. All of these can be driven through PlaceRebarGroup with a prepared reserved set, by reading the mark back from the stored bar document.

@@ -172,6 +172,47 @@
         return new() { [Messages.SourcePartKey()] = source };
     }
 
+    /// <summary>
+    /// Returns the lowest free mark in the series of the current mark. The series keeps the text
+    /// before the trailing digits and, when those digits start with a zero, their width: "T2" with
+    /// reserved {"T1","T2"} gives "T3", and "B07" with reserved {"B01","B07"} gives "B02". A mark
+    /// that is empty or does not end in digits falls back to plain numbers, so "A" with reserved
+    /// {"1"} gives "2".
+    /// </summary>
+    private static string NextFreeMark(string? current, HashSet<string> reserved)
+    {
+        var (prefix, width) = SplitMark(current);
+        var next = 1;
+        while (reserved.Contains(FormatMark(prefix, next, width))) next++;
+        return FormatMark(prefix, next, width);
+    }
+
+    /// <summary>
+    /// Splits a mark into the text before its trailing ASCII digits and the width those digits
+    /// must keep. Only a run of more than one digit that starts with '0' fixes the width, so "T07"
+    /// keeps two digits while "T10" and "7" use width 1. A mark without trailing digits yields an
+    /// empty prefix.
+    /// </summary>
+    private static (string Prefix, int Width) SplitMark(string? mark)
+    {
+        if (string.IsNullOrEmpty(mark))
+            return (string.Empty, 1);
+        var end = mark.Length;
+        while (end > 0 && mark[end - 1] is >= '0' and <= '9') end--;
+        var digits = mark.Length - end;
+        if (digits == 0)
+            return (string.Empty, 1);
+        var width = digits > 1 && mark[end] == '0' ? digits : 1;
+        return (mark.Substring(0, end), width);
+    }
+
+    /// <summary>
+    /// Writes a mark from its prefix and number, padding the number with zeros to the given width;
+    /// ("B", 2, 2) gives "B02" and ("", 3, 1) gives "3".
+    /// </summary>
+    private static string FormatMark(string prefix, int number, int width) =>
+        prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+
     internal static Polyline PlaceRebarGroup(
         BlockTableRecord space, Transaction transaction, SlabRebarDocument document,
         SlabRebarLayout Plan, GalbeTorSettings settings, HashSet<string> reserved,
@@ -186,13 +227,12 @@
             BarPositionChange.Compatible(previousPlacement.Template, template) &&
             previousPlacement.StartTrimMm == placement.StartTrimMm &&
             previousPlacement.EndTrimMm == placement.EndTrimMm;
-        // When a changed position keeps a reserved mark, the lowest free number is taken instead;
-        // with reserved {"1","2","4"}, the result is "3".
+        // When a changed position keeps a reserved mark, the lowest free mark in the same series is
+        // taken instead; with reserved {"1","2","4"}, mark "2" becomes "3", and with reserved
+        // {"T1","T2"}, mark "T2" becomes "T3".
         if (previous is not null && !inPlace && reserved.Contains(template.Mark))
         {
-            var next = 1;
-            while (reserved.Contains(next.ToString(CultureInfo.InvariantCulture))) next++;
-            template = template with { Mark = next.ToString(CultureInfo.InvariantCulture) };
+            template = template with { Mark = NextFreeMark(template.Mark, reserved) };
             placement = placement with { Template = template };
             document = document with { SourcePlacement = placement };
         }
@@ -226,20 +266,19 @@
 
         Polyline bar;
         // The bar comes from the old map, then from the given id, and only otherwise is created.
-        // Only a new bar gets a fresh entity id and a mark (kept when the position is unchanged),
-        // and the plan is redone because the document changed.
+        // Only a new bar gets a fresh entity id and a mark (kept when the position is unchanged,
+        // otherwise the lowest free mark in the current series), and the plan is redone because
+        // the document changed.
         if (old?.TryGetValue(Messages.SourcePartKey(), out var existing) == true)
             bar = existing;
         else if (!objectId.IsNull)
             bar = (Polyline)transaction.GetObject(objectId, OpenMode.ForRead);
         else
         {
-            var next = 1;
-            while (reserved.Contains(next.ToString(CultureInfo.InvariantCulture))) next++;
             template = template with
             {
                 EntityId = Guid.NewGuid().ToString(),
-                Mark = inPlace ? template.Mark : next.ToString(CultureInfo.InvariantCulture)
+                Mark = inPlace ? template.Mark : NextFreeMark(template.Mark, reserved)
             };
             placement = placement with { Template = template };
             document = document with { SourcePlacement = placement };
